Once both ends of a long note are registered, its band is handled twice in every pass over the visible bands. Each call to UpdateAll updates that band's transform twice, and pausing or resuming effects reaches it twice as well, while a band with only its head registered is handled once. Seeking already treats each band once. Every visible band should be updated, paused and resumed exactly once per call, however many of its notes are registered, so that its behaviour does not depend on whether the tail has appeared.

The cause is in what activeBandsPerCommand describes. It maps a NoteCommand to a band, so it holds one entry per registered note, not one per band. A long note has two commands, and the comment in SeekEventHandler says outright that a band can be registered under both head and tail. UpdateAll, PauseEffect and ResumeEffect nevertheless walk activeBandsPerCommand.Values as if it were a list of bands, so a band with two keys comes up twice.

Take two tracks, one with a band whose head and tail are both registered, the other with a band that so far has only its head. The dictionary holds three entries for two bands. Under the present lines one UpdateAll makes three UpdateTransform calls, two of them on the first band, and PauseEffect and ResumeEffect each make three calls too. With the bands tracked on their own, the same situation gives two calls from each method, one per band.

How much the second call hurts depends on LongNoteBand, which I still have to check. If UpdateTransform only recomputes positions, the cost is wasted work on every frame. If it advances anything by elapsed time, a band with both ends registered runs at double speed. A repeated PauseEffect could likewise overwrite whatever state the first one saved for ResumeEffect. I do not need to settle that to know that the manager should not make the second call: the number of calls should not change because a tail has been registered.

The seek handler avoids the problem by copying the values into a new HashSet. I could repeat that in the other three methods, but UpdateAll is evidently a recurring update, and building a set on each pass would produce steady garbage in a Unity game. Another option is to skip entries whose key is a tail. That works only as long as every active band also has its head registered, and each loop, present or future, would have to remember the filter. I prefer to keep one long-lived set of active bands next to the dictionary and let every whole-band loop walk it.

The set has to follow the dictionary wherever that changes. RegisterBandPerTrack is the place where an entry is written, so it also adds the band to the set; when the tail is registered against a band already present, Add does nothing, which is exactly the behaviour I want. RemoveActiveBand takes a band and drops all keys that point to it, so removing the band from the set there matches it one for one. InititalizeBands and the seek handler both clear the dictionaries and must clear the set as well, otherwise UpdateAll would keep touching bands that the manager has already given up.

The seek handler can then walk the set directly and drop its temporary copy. It still deactivates and unspawns each band once, as now. The one difference is that the loop no longer runs over a copy, so Deactivate and Unspawn must not call back into this manager and alter the set during the loop. They probably do not, but I want to confirm it. The clearing stays after the loop. Pooled instances that come back for a later note are no trouble either: the band has left the set by the time it is reused, and registering it again puts it back.

Per-command lookups keep using activeBandsPerCommand, since finding a band from either end is what that dictionary is for, and lastBandsPerTrack keeps its role in binding tails. No public signature changes, so Player goes on calling UpdateAll, PauseEffect, ResumeEffect and InititalizeBands exactly as it does today.

A test should register a head and its tail on one track and a lone head on another, then check that each of the three methods reaches each band once. It should also release the two-ended band and check that the next UpdateAll touches only the other one, and then seek and check that each remaining band is unspawned once and that a following UpdateAll touches nothing. Registering the same pooled instance again afterwards should bring it back to a single call.

@@ -29,6 +29,9 @@
 		// NoteCommand→表示中であればLongNoteBand
 		private Dictionary<NoteCommand, LongNoteBand> activeBandsPerCommand = new Dictionary<NoteCommand, LongNoteBand>();
 		
+		// 表示中の帯。始点と終点の両方で登録されていても、1つの帯は1度しか含まれない
+		private HashSet<LongNoteBand> activeBands = new HashSet<LongNoteBand>();
+		
 		// track index→表示中or直近に表示したことのある帯
 		private Dictionary<int, LongNoteBand> lastBandsPerTrack = new Dictionary<int, LongNoteBand>();
 
@@ -48,6 +51,7 @@
 		public void InititalizeBands(IList<NoteCommand> commands)
 		{
 			activeBandsPerCommand.Clear();
+			activeBands.Clear();
 			lastBandsPerTrack.Clear();
 			
 			// プールを作る
@@ -165,9 +169,9 @@
 
 		public void SeekEventHandler(object s, SingleEventArgs<int> evt)
 		{
-			// Copying the values into a HashSet removes duplicates, so a band registered under
-			// both head and tail is deactivated and unspawned only once.
-			foreach (var band in new HashSet<LongNoteBand>(activeBandsPerCommand.Values))
+			// activeBands holds each band once, so a band registered under both head and tail
+			// is deactivated and unspawned only once.
+			foreach (var band in activeBands)
 			{
 				band.Deactivate();
 				bandPool.Unspawn(band.gameObject);
@@ -175,11 +179,17 @@
 			
 			lastBandsPerTrack.Clear();
 			activeBandsPerCommand.Clear();
-		}
-
+			activeBands.Clear();
+		}
+
+		/// <summary>
+		/// 表示中のすべての帯を、1つの帯につき1回だけ更新する
+		/// </summary>
 		public void UpdateAll()
 		{
-			foreach (var band in activeBandsPerCommand.Values)
+			// Iterating activeBandsPerCommand.Values here would visit a band twice once its
+			// tail is registered.
+			foreach (var band in activeBands)
 			{
 				band.UpdateTransform();
 			}
@@ -190,7 +200,7 @@
 		/// </summary>
 		public void PauseEffect()
 		{
-			foreach (var band in activeBandsPerCommand.Values)
+			foreach (var band in activeBands)
 			{
 				band.PauseEffect();
 			}
@@ -201,7 +211,7 @@
 		/// </summary>
 		public void ResumeEffect()
 		{
-			foreach (var band in activeBandsPerCommand.Values)
+			foreach (var band in activeBands)
 			{
 				band.ResumeEffect();
 			}
@@ -211,6 +221,9 @@
 		private void RegisterBandPerTrack(NoteCommand cmd, LongNoteBand band)
 		{
 			activeBandsPerCommand[cmd] = band;
+			// Adding is a no-op when the tail is registered against a band that its head has
+			// already put in the set.
+			activeBands.Add(band);
 			// Each new head on a track overwrites the previous entry, so a tail always binds to
 			// the most recently registered band on its track.
 			lastBandsPerTrack[cmd.TrackIndex] = band;
@@ -234,6 +247,8 @@
 		/// </summary>
 		private void RemoveActiveBand(LongNoteBand band)
 		{
+			activeBands.Remove(band);
+
 			// Matching keys are collected first and removed afterwards, because removing from a
 			// Dictionary while enumerating its keys throws InvalidOperationException.
 			List<NoteCommand> commands = new List<NoteCommand>();
